Every request in the click-event repository blocks on the service with no way to choose how long to wait, so a screen that loads events or the unanswered count can hang until the HTTP client's default limit expires. Callers need a way to set a shorter wait limit.

All three requests go through the single `client` built in the parameterless constructor, and each one blocks on `client.PostAsync(uri, contenido).Result`. Nothing ever sets `client.Timeout`, so a slow or unreachable service holds the calling thread for HttpClient's default of 100 seconds. The callers are view models, one of them probably building a menu, so that wait probably lands on something the user is looking at. There is no way to change it today.

The natural place for the option is construction. Every request already uses the one shared client, so a single value set there covers the event list, the image call and `SinContestar` together. A parameter on each method would mean three signatures to change and several values per instance for no gain. I add a second constructor that takes a `TimeSpan`, chains to the existing one so `Conexion.RevisarConexion` and the client creation stay in one place, and then assigns `client.Timeout`. The field is readonly, but assigning a property on the object it holds is still allowed. The parameterless constructor does not change, so `new EventosClickRepository()` in both view models compiles and behaves exactly as it does now.

For edge cases, HttpClient only accepts a positive span or `Timeout.InfiniteTimeSpan`. For zero, a negative value or anything else out of range, its setter throws `ArgumentOutOfRangeException`. I let that propagate from the constructor and state it in the doc comment rather than adding my own check. Setting the timeout inside the constructor also avoids the `InvalidOperationException` HttpClient throws once a request has gone out. When the limit runs out, the blocked `.Result` throws an AggregateException wrapping a TaskCanceledException. That is the same wrapping the comment in `GetEventosClick` already describes for task failures. I extend that comment so it mentions the timeout too.

As an example, `new EventosClickRepository()` followed by `SinContestar(...)` against a service that never answers waits the full 100 seconds, both now and afterwards. With `new EventosClickRepository(TimeSpan.FromSeconds(15))`, the same call gives up after about 15 seconds with the wrapped TaskCanceledException. A test should cover that case, check that `TimeSpan.Zero` is rejected at construction, and check that the parameterless constructor keeps the default.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Same as the parameterless constructor, but limits how long each of the three requests
+        /// may wait for the service. The value must be positive or Timeout.InfiniteTimeSpan;
+        /// HttpClient rejects anything else with an ArgumentOutOfRangeException.
+        /// </summary>
+        public EventosClickRepository(TimeSpan tiempoEspera) : this()
+        {
+            client.Timeout = tiempoEspera;
+        }
+
+        /// <summary>
         /// Unlike GetEncuestas, numEmpleado comes before fecha in the parameter order, so
         /// positional callers must follow this signature.
         /// </summary>
@@ -51,8 +61,10 @@
             var json = JsonConvert.SerializeObject(lista);
             var contenido = new StringContent(json, Encoding.UTF8, "application/json");
 
-            // The call blocks on .Result until the service answers, and task failures surface
-            // wrapped in an AggregateException.
+            // The call blocks on .Result until the service answers or the client's timeout
+            // elapses (HttpClient's default unless one was given to the constructor); task
+            // failures, including a timeout's TaskCanceledException, surface wrapped in an
+            // AggregateException.
             var response = client.PostAsync(uri, contenido).Result;
             if (response.IsSuccessStatusCode)
             {
